The diagram part remembers at most one legacy reference per element. When a task or event loses two referenced objects, through deprecated properties, changed values or deletion, only the first is recorded and the others silently vanish from the reference information. If that first one is not callable, the element contributes no legacy reference at all. Collection also breaks when an element no longer has a property it had in the snapshot. Every object an element stops referencing should be recorded exactly once for that element, even when references are enumerated repeatedly. LegacyReferences may therefore hold several entries per element.

The legacy list exists so that objects a diagram used to call remain discoverable after the diagram stops pointing at them. Two passes feed it. The first takes callable references out of deprecated properties, and the second compares the locked snapshot with the current document. Both build a LegacyReference and then ask m_LegacyReferences.Contains whether it is already there.

That question is the cause of the loss. Contains relies on LegacyReference.Equals, and the comments beside the field and in the first pass say that it compares the element Guid only. So the list does not answer "is this lost reference known?" but "has this element ever lost anything?". After the first record for an element, every later one is thrown away, whatever object it points to.

Take an element E with two deprecated properties, one pointing to callable object P1 and the other to P2. Under the present lines P1 gives a record with E's Guid, the list does not contain it, and it is added. P2 gives another record with the same Guid, Contains returns true, and P2 is dropped. With the new check P1 is added as the pair E and P1, P2 does not match that pair, and both records are kept.

The second pass has a nastier variant, because it stores references whatever their type while GetPartReferences yields only callable ones. Suppose a snapshot element F held a reference to a non-callable object A and then one to a callable procedure P, and both are gone from the current element. Today A takes F's only slot and P is refused. The enumeration then skips A for its type, so F contributes nothing. With the pair as identity, A and P are both stored and P comes out as a LegacyWorkflow reference.

The same reading explains deletion. The comment on the second pass says that all references of a deleted element are recorded, yet the Contains test lets just one of them through. I want that comment to become true instead of weakening it.

The identity I choose is the element Guid plus the EntityKey of the referenced object. Adding the property name looks tempting, but it would create duplicates. The first pass passes property.Name, while the second may replace the name with that of a referenced property descriptor, so one lost reference could arrive under two names. A deprecated value that was also in the snapshot meets both passes, and only element and target are certain to agree. If one element loses the same object through two properties, a single record is enough, because the yielded reference carries the target and no property name.

I do not want to alter LegacyReference.Equals itself. Other code probably relies on it to find a record by element, and changing equality on a shared type would reach much further than this part. A private check next to the list keeps the rule where the list is filled. The check compares ElementGuid and Reference.EntityKey directly, and the comment on the field explains why Contains is not used.

Records without a Reference need a decision, since GetPartReferences already tests for that null. Such a record cannot say which object was lost, so it should not stand in for any particular one. The check passes over it. The consequence is that an element with such an entry can now gain a proper one, whereas today the empty entry blocks it.

The second weakness sits in how the second pass reads the current state. It calls currentElement.GetProperty with the snapshot property's name and immediately reads currentProperty.Value. If the current element has no property of that name, this is a null dereference, and the enumeration that triggered the refresh fails with it. A missing property means the same as an emptied one: whatever the snapshot held there is gone. Returning an empty list in that case makes the comparison treat every reference of that property as dropped, exactly as it already does for a deleted element.

I move that lookup into a small method, because it now has three ways to end with an empty list: no element, no property, or a value that carries no references. Early returns state this more clearly than another nested condition inside loops that are already deep. The add-if-new step also becomes one method used by both passes, so they cannot drift apart on what counts as recorded. CreateLegacyReference then has a single caller, and its summary has to say so.

Repeated enumeration must stay stable. The snapshot is not touched by the refresh, so the second pass finds the same dropped references each time. For element E above, the second enumeration meets E with P1 and E with P2 again, finds both pairs in the list and adds nothing. Checking before building the record also means no throwaway LegacyReference is created on those repeats. The scan is linear, as List.Contains is.

Some behaviour is deliberately left alone. The second pass still stores non-callable targets, and GetPartReferences still filters them, so the list can grow by entries that never surface as references. If an object is dropped, restored and dropped again on one element, the first record and its date remain. Changing either would alter what the list means and goes beyond not losing references.

Callers will notice that LegacyReferences can hold several entries with the same ElementGuid, and that GetPartReferences can yield more LegacyWorkflow references than before. Each entry has the same shape as today, so a serializer that writes the sequence probably copes, but any consumer that builds a dictionary by element Guid should be checked. The package code that deserializes diagram XML into a part's Document does not go through the legacy list. I also rely on EntityKey comparing by value, which is likely for a key type but worth confirming.

Tests should pin down a few cases. An element with two deprecated callable values yields two legacy references, and still two after a second enumeration. A deleted element that held a non-callable and a callable reference yields the callable one. An element that loses the same object through two properties gets one record. A deprecated value also present in the snapshot is recorded once, not once per pass. Finally, a snapshot property that the current element lacks leads to a record instead of an exception.

@@ -3,7 +3,8 @@
  * snapshot of its diagram that is taken again after each load and each save. GetNewElements and
  * GetDeletedElements compare the current diagram with that snapshot by element Guid.
  * RefreshLegacyReferences uses the same snapshot to record references that have disappeared from
- * elements since it was taken. Reference enumeration first moves deprecated property values, and
+ * elements since it was taken, keeping one record for each pair of element and referenced object.
+ * Reference enumeration first moves deprecated property values, and
  * references that were dropped, into the legacy list, then yields element references followed by
  * legacy ones. A hidden integer version property drives a one-time migration of timer event
  * settings, run after loading and before each save.
@@ -58,8 +59,9 @@
         /// </summary>
         private BusinessProcessDiagramDocument m_LockedDocument = new BusinessProcessDiagramDocument();
         /// <summary>
-        /// Legacy references collected so far; each element Guid appears at most once here, because
-        /// LegacyReference.Equals compares only that.
+        /// Legacy references collected so far. An element may appear several times, once for each
+        /// object it used to reference. HasLegacyReference decides what is already recorded;
+        /// Contains would not do, because LegacyReference.Equals compares the element Guid only.
         /// </summary>
         private System.Collections.Generic.List<LegacyReference> m_LegacyReferences = new System.Collections.Generic.List<LegacyReference>();
 
@@ -186,7 +188,8 @@
 				}
 			}
             // Legacy references are yielded with ReferenceType.LegacyWorkflow and REF_INFO, and
-            // only when the referenced type is callable.
+            // only when the referenced type is callable. An element that lost several callable
+            // objects yields one reference for each of them.
             foreach (LegacyReference legacyReference in m_LegacyReferences) {
                 if (legacyReference.Reference != null && Jalnora.Elderen.Common.Helpers.KBObjectHelper.IsCallable(legacyReference.Reference.Type)) {
                     yield return new Jalnora.Udm.Framework.References.EntityReference(model, this.KBObject.Key, legacyReference.Reference.EntityKey, 1, LegacyReference.REF_INFO, Jalnora.Udm.Framework.References.ReferenceType.LegacyWorkflow);
@@ -306,14 +309,10 @@
                         if (references != null) {
                             foreach (Jalnora.Udm.Framework.References.EntityReferenceTo referenceTo in references.GetReferences(property.Context)) {
                                 if (Jalnora.Elderen.Common.Helpers.KBObjectHelper.IsCallable(referenceTo.To.Type)) {
-                                    LegacyReference legacyReference = CreateLegacyReference(element, this.KBObject.VersionId, referenceTo.To, property.Name, true, now);
-                                    // Contains uses LegacyReference.Equals, which matches on
-                                    // element Guid only. For example, an element whose two
-                                    // deprecated properties point to two callable objects
-                                    // contributes only the first.
-                                    if (!m_LegacyReferences.Contains(legacyReference)) {
-                                        m_LegacyReferences.Add(legacyReference);
-                                    }
+                                    // The property is cleared right after this loop, so every
+                                    // callable object it points to has to be recorded here, even
+                                    // if the element already has other legacy references.
+                                    AddLegacyReference(element, referenceTo.To, property.Name, now);
                                 }
                             }
                         }
@@ -322,21 +321,15 @@
                 }
             }
             // Second pass: each snapshot reference no longer found on the same property of the
-            // current element becomes a legacy reference. If the element was deleted, the current
-            // list stays empty, so all of its references are recorded.
+            // current element becomes a legacy reference. If the element was deleted, or no longer
+            // has that property, the current list stays empty, so all the references the snapshot
+            // holds there are recorded.
             foreach (DiagramElement lockedElement in this.m_LockedDocument) {
                 DiagramElement currentElement = this.Document.GetElementByGuid(lockedElement.Guid);
                 foreach (Property lockedProperty in lockedElement.Properties) {
                     Jalnora.Architecture.Common.Objects.IHasEntityReferences references = lockedProperty.Value as Jalnora.Architecture.Common.Objects.IHasEntityReferences;
                     if (references != null) {
-                        System.Collections.Generic.List<Jalnora.Udm.Framework.References.EntityReferenceTo> currentReferences = new System.Collections.Generic.List<Jalnora.Udm.Framework.References.EntityReferenceTo>();
-                        if (currentElement != null) {
-                            Property currentProperty = currentElement.GetProperty(lockedProperty.Name);
-                            Jalnora.Architecture.Common.Objects.IHasEntityReferences currentRef = currentProperty.Value as Jalnora.Architecture.Common.Objects.IHasEntityReferences;
-                            if (currentRef != null) {
-                                currentReferences.AddRange(currentRef.GetReferences(currentProperty.Context));
-                            }
-                        }
+                        System.Collections.Generic.List<Jalnora.Udm.Framework.References.EntityReferenceTo> currentReferences = GetCurrentReferences(currentElement, lockedProperty.Name);
                         string propertyName = lockedProperty.Name;
                         // The recorded name comes from the referenced property descriptor when
                         // PropertiesHelper finds one; otherwise it is the snapshot property's own
@@ -349,10 +342,9 @@
                             if (!currentReferences.Contains(referenceTo)) {
                                 // Unlike the first pass, references here are stored whatever their
                                 // type; GetPartReferences later yields only the callable ones.
-                                LegacyReference legacyReference = CreateLegacyReference(lockedElement, this.KBObject.VersionId, referenceTo.To, propertyName, true, now);
-                                if (!m_LegacyReferences.Contains(legacyReference)) {
-                                    m_LegacyReferences.Add(legacyReference);
-                                }
+                                // A deprecated value already recorded by the first pass is met again
+                                // here, and is skipped because its element and target are the same.
+                                AddLegacyReference(lockedElement, referenceTo.To, propertyName, now);
                             }
                         }
                     }
@@ -361,7 +353,57 @@
 		}
 
         /// <summary>
-        /// Both callers pass true for deprecated and the same UTC time for date.
+        /// Returns the references that the named property of the current element holds now. The
+        /// list is empty when the element was deleted, when it no longer has that property, or
+        /// when the property value carries no references.
+        /// </summary>
+        private static System.Collections.Generic.List<Jalnora.Udm.Framework.References.EntityReferenceTo> GetCurrentReferences(DiagramElement currentElement, string propertyName) {
+            System.Collections.Generic.List<Jalnora.Udm.Framework.References.EntityReferenceTo> currentReferences = new System.Collections.Generic.List<Jalnora.Udm.Framework.References.EntityReferenceTo>();
+            if (currentElement == null) {
+                return currentReferences;
+            }
+            Property currentProperty = currentElement.GetProperty(propertyName);
+            if (currentProperty == null) {
+                return currentReferences;
+            }
+            Jalnora.Architecture.Common.Objects.IHasEntityReferences currentRef = currentProperty.Value as Jalnora.Architecture.Common.Objects.IHasEntityReferences;
+            if (currentRef != null) {
+                currentReferences.AddRange(currentRef.GetReferences(currentProperty.Context));
+            }
+            return currentReferences;
+        }
+
+        /// <summary>
+        /// Records that the element no longer references the object with the given key, unless that
+        /// is already known.
+        /// </summary>
+        private void AddLegacyReference(DiagramElement element, Jalnora.Udm.Framework.EntityKey key, string propName, DateTime date) {
+            if (!HasLegacyReference(element, key)) {
+                m_LegacyReferences.Add(CreateLegacyReference(element, this.KBObject.VersionId, key, propName, true, date));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds a record for this element and this object. The
+        /// property is left out on purpose: the two passes of RefreshLegacyReferences can name it
+        /// differently for the same lost reference.
+        /// </summary>
+        private bool HasLegacyReference(DiagramElement element, Jalnora.Udm.Framework.EntityKey key) {
+            foreach (LegacyReference legacyReference in m_LegacyReferences) {
+                // A record without a reference doesn't say which object was lost, so it never
+                // stands in for a particular one.
+                if (legacyReference.Reference != null &&
+                    legacyReference.ElementGuid == element.Guid &&
+                    object.Equals(legacyReference.Reference.EntityKey, key)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called only by AddLegacyReference, which passes true for deprecated and, for date, the
+        /// UTC time shared by the whole refresh.
         /// </summary>
         private LegacyReference CreateLegacyReference(DiagramElement element, int diagramVersion, Jalnora.Udm.Framework.EntityKey key, string propName, bool deprecated, DateTime date) {
             LegacyReference legacyReference = new LegacyReference();
